The stall letters for a law case (no enforcer, no bed, hold) can each be sent only once per case. If an enforcer turns up and the case later stalls for the same reason, or simply stays stuck for days, the player hears nothing more. Callers need a way to re-arm a kind when its cause clears, and an optional repeat interval so a long stall gets a reminder. The existing single-claim behaviour must stay as it is. Separately, the no-enforcer notice shows nothing when letters are off; it should fall back to a case message like the other notices.

Today `Once` stores, per case, a `HashSet<string>` in a `ConditionalWeakTable` and returns the result of `HashSet.Add`. That gives exactly one `true` per kind for the life of the case. Nothing can take a kind back out of the set, and the set records nothing about when the kind was claimed. So the set can only answer "was this ever sent", never "was this sent recently", and nothing can release a claim.

That fits a notice that really happens once, but the kinds this file defines describe states a case can enter, leave and enter again. The no-enforcer wait is the clearest case. The subdue flow and the jail worker both gate `NoEnforcer` on `Once(c, "NoEnforcer")`. If a case waits without an enforcer, one is found, and later the case waits again, the second wait is silent. The same goes for a case that stays stuck for a long time: one letter at the start, then silence however long it lasts.

I want two things. The first is an explicit release, so a caller can re-arm a kind once the condition behind it clears. The second is an optional repeat interval, so a caller can ask for a kind to be claimed again after enough ticks have passed since the last claim. Both need more than a set. The repeat needs the tick of the last claim, so the per-case value becomes a `Dictionary<string, int>` mapping kind to claim tick. `ConditionalWeakTable.GetOrCreateValue` still works, since the dictionary has a parameterless constructor. The weak keying and its "never needs clearing" property carry over unchanged, and I reword that doc comment to talk about maps instead of sets.

The two-argument `Once(c, kind)` keeps its exact meaning, since callers rely on it. It forwards to a new three-argument overload with `repeatTicks` of 0, and a non-positive interval means "never repeat". A first claim stores the current tick and returns true. Any later call with no positive interval returns false, just as the duplicate `Add` does now. The tick comes from `Find.TickManager?.TicksGame ?? 0`, the same expression `Jailed` already uses. I put it behind a private `Now` property instead of repeating it inside `Once`.

Take a case whose first no-enforcer stall is at tick 100000, with a later check at tick 200000. Today the first call returns true and the second returns false, and every later call stays false. Under the new lines the two-argument form gives the same result. With `repeatTicks` of 60000, a call at 150000 is false because only 50000 ticks have passed. A call at 160000 is true and moves the stored claim to 160000. A call at 200000 is then false (40000 since) and one at 220000 is true. Measuring from the latest claim instead of the first gives at most one reminder per interval, not a burst once the first interval has passed. The boundary is inclusive (`now - last < repeatTicks` is the false branch), so exactly 60000 ticks later counts as due.

`Forget(c, kind)` removes the kind and reports whether it was claimed. It uses `TryGetValue`, not `GetOrCreateValue`, so forgetting on a case that never claimed anything does not create an empty map. A small `Claimed(c, kind)` query works the same way, so a caller can ask whether a kind is outstanding without side effects. That matters for a "condition cleared" path that wants to forget a kind only when something was actually reported. Both return false for a null case or kind, matching `Once`.

I also add a public `ReminderTicks` constant of 60000 next to the kind names, one in-game day, as the suggested interval. The kind strings are already shared that way, and a shared constant keeps callers from each picking their own number. It is only a suggestion. Nothing in `Once` applies it by default, because a default repeat would change what every current caller gets.

I considered re-arming automatically inside `Once` after some fixed time with no caller involvement. That would silently change the two-argument contract, and with it the behaviour of every caller that deliberately wants one letter. I also considered a second table of timestamps beside the existing set. But a single dictionary already answers both "claimed?" and "when?", and two tables could drift apart. Clearing a whole case is not needed, because the weak table drops the map when the case goes away.

The second gap is `NoEnforcer`, whose doc comment says it has no message fallback and shows nothing when letters are off. Jailed goes through `SendOrPost` and the other notices post messages directly, but the hold and no-bed letters go through `Send` alone. So a player who turns letters off and keeps case messages on loses the notice saying a case cannot proceed for lack of an enforcer. I switch it to `SendOrPost`. With letters on, that still calls `Send` with the same keys, def and arguments. With letters off, it posts the translated text through `CaseMessages.Post`, which still checks `caseMessages`. So with both settings off, the result is the same silence as now. The case must still be non-null, because `c.OffenderLabel` and `c.Label` are read as arguments before either path runs. I rewrite that doc comment to say so, since its claim about there being no fallback becomes false. I would not make `Send` itself fall back: `SendOrPost` already exists for that, and changing `Send` would alter the hold and no-bed letters, which callers send directly through `Send`.

There are a few edge cases. With no tick manager, every claim is stored at tick 0 and no repeat can come due. That is harmless, and it matches how `Jailed` treats a missing tick manager. If the stored tick were somehow ahead of the current one, `now - last` is negative and the call returns false, never a spurious true. The table is not saved, so after a load every kind is unclaimed again. That is true today and stays true, and I leave it alone, because persisting it would mean touching the case's saved data.

The file header describes `Once` as keeping "the set of letter kinds already claimed" so a kind is sent "a single time". I update it to mention the claim ticks, the repeat interval, `Forget`, and the `NoEnforcer` fallback. No existing caller has to change to keep today's behaviour. Adopting reminders means passing `ReminderTicks` to `Once`, and adopting re-arming means calling `Forget` when an enforcer or bed is found. That belongs in the flow files afterwards.

Tests should pin down several things. The two-argument `Once` stays true once and then false, even across a large tick gap. A repeat interval returns true exactly at `last + repeatTicks` and false one tick before it. A repeat moves the claim tick forward. `Forget` returns true only for a claimed kind and makes the next `Once` true. `Forget` and `Claimed` on an unknown case return false without creating state. Finally, `NoEnforcer` with letters off and messages on posts one message carrying the translated text, and posts nothing when both settings are off.

@@ -1,9 +1,11 @@
 /*
  * Reports law-case events to the player as letters or as short messages, each gated by the mod's
  * jailLetters and caseMessages settings. Send builds a letter that points at the offender while it
- * is spawned, and SendOrPost falls back to a CaseMessages post when letters are off. Once keeps,
- * per case, the set of letter kinds already claimed, so a caller can send a given kind a single
- * time. Guilt.AtLeast only ever lengthens a pawn's guilt timer.
+ * is spawned, and SendOrPost falls back to a CaseMessages post when letters are off; NoEnforcer
+ * uses that fallback too. Once keeps, per case, the letter kinds already claimed and the tick of
+ * each claim, so a caller can send a given kind a single time, or again after a repeat interval
+ * while the case stays stuck. Forget releases a kind once its cause clears, so a later stall of
+ * the same kind is reported anew. Guilt.AtLeast only ever lengthens a pawn's guilt timer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,19 +22,67 @@
         public const string KindHold = "Hold";
 
         /// <summary>
-        /// Sets are keyed weakly by the case object, so a set disappears with its case and the
-        /// table never needs clearing.
+        /// A suggested repeat interval for stall reminders: 60000 ticks, one in-game day.
         /// </summary>
-        private static readonly ConditionalWeakTable<LawCase, HashSet<string>> sent =
-            new ConditionalWeakTable<LawCase, HashSet<string>>();
+        public const int ReminderTicks = 60000;
 
-        public static bool Once(LawCase c, string kind)
+        /// <summary>
+        /// Each case maps the letter kinds it has claimed to the game tick of the latest claim.
+        /// The maps are keyed weakly by the case object, so a map disappears with its case and
+        /// the table never needs clearing.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LawCase, Dictionary<string, int>> sent =
+            new ConditionalWeakTable<LawCase, Dictionary<string, int>>();
+
+        private static int Now => Find.TickManager?.TicksGame ?? 0;
+
+        public static bool Once(LawCase c, string kind) => Once(c, kind, 0);
+
+        /// <summary>
+        /// Claims a kind for a case. With repeatTicks at zero or below, a kind is claimed once and
+        /// stays claimed until Forget releases it. With repeatTicks above zero, a kind whose last
+        /// claim is at least that many ticks old is claimed again, so a case stuck in the same
+        /// state gets a reminder instead of silence.
+        /// </summary>
+        public static bool Once(LawCase c, string kind, int repeatTicks)
         {
             if (c == null || kind == null)
                 return false;
-            // HashSet.Add returns false for a duplicate: Once(c, "Hold") is true, a second Once(c,
-            // "Hold") is false, then Once(c, "NoBed") is true again.
-            return sent.GetOrCreateValue(c).Add(kind);
+            var claimed = sent.GetOrCreateValue(c);
+            int now = Now;
+            // First claim: Once(c, "Hold") is true, a second Once(c, "Hold") is false, then
+            // Once(c, "NoBed") is true again.
+            if (!claimed.TryGetValue(kind, out int last))
+            {
+                claimed[kind] = now;
+                return true;
+            }
+            // Repeat: with repeatTicks 60000 and a claim at tick 100000, a call at tick 150000 is
+            // false and a call at tick 160000 is true, which moves the claim to 160000.
+            if (repeatTicks <= 0 || now - last < repeatTicks)
+                return false;
+            claimed[kind] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a claimed kind, so the next Once for it is true again. Callers use this when
+        /// the condition behind a letter clears, for example once an enforcer is found, so that a
+        /// later stall of the same kind is reported anew. Returns whether the kind was claimed.
+        /// </summary>
+        public static bool Forget(LawCase c, string kind)
+        {
+            if (c == null || kind == null)
+                return false;
+            return sent.TryGetValue(c, out var claimed) && claimed.Remove(kind);
+        }
+
+        /// <summary>
+        /// Whether a kind is currently claimed for a case. Unlike Once, this creates no state.
+        /// </summary>
+        public static bool Claimed(LawCase c, string kind)
+        {
+            return c != null && kind != null && sent.TryGetValue(c, out var claimed) && claimed.ContainsKey(kind);
         }
 
         public static void Send(LawCase c, string labelKey, string textKey, LetterDef def, params NamedArgument[] args)
@@ -72,10 +122,10 @@
         }
 
         /// <summary>
-        /// There is no message fallback, so nothing shows when letters are off. The case must be
-        /// non-null, since its labels are read before Send runs.
+        /// With letters off, the text falls back to a case message, as SendOrPost does. The case
+        /// must be non-null, since its labels are read before the letter or message is built.
         /// </summary>
-        public static void NoEnforcer(LawCase c) => Send(c,
+        public static void NoEnforcer(LawCase c) => SendOrPost(c,
             "SyviTo_LetterNoEnforcerLabel", "SyviTo_LetterNoEnforcerText", LetterDefOf.NegativeEvent,
             c.OffenderLabel, c.Label);
     }
